The timeout passed to GetStatusCode is not honoured as documented. Whatever the caller asks for, the status getter stops waiting after 60 seconds. A 90-second timeout therefore fails early while the request keeps running in the background. When the timeout does take effect through the abort, the caller gets a cancellation error instead of a timeout error. The same probe then reports two different exception statuses for one cause. Callers need every timeout value to be respected, and they need an expired timeout always reported as a timeout.

GetStatusCode starts the request with BeginGetResponse and registers a thread-pool wait on the async handle. It uses the caller's timeoutInMilliSeconds and passes the HttpWebRequest as the wait's state. If that wait expires, OnTimeout aborts the request. The calling thread meanwhile blocks in ResponseState.StatusCode, which calls completed.WaitOne(60000, ...). The getter knows nothing about the caller's timeout, and the comment in GetStatusCode admits that "the getter's own 60-second cap still applies to larger timeouts".

This produces two failures. First, a timeout above 60000 is effectively cut to 60000. The getter throws a Timeout WebException while the request is still in flight. Dispose then nulls the state's fields, but nothing aborts the request. It runs on until the thread-pool wait fires at the caller's timeout and OnTimeout aborts it through the request reference it still holds. Second, a timeout below 60000 takes effect only through Abort. Abort makes EndGetResponse in OnResponse throw a WebException with status RequestCanceled. The getter rethrows that exception unchanged. So a caller that checks for WebExceptionStatus.Timeout sees it only when the hard-coded cap fires and never when its own limit fires.

Here are two examples. With a stalled server and a timeout of 5000, today OnTimeout aborts at 5000 ms and the caller gets a RequestCanceled WebException. With a timeout of 90000, today the getter throws Timeout at 60000 ms, and the request is aborted only at 90000. After the fix, the first case throws a Timeout WebException at about 5000 ms, with the RequestCanceled exception kept as its inner exception. The second case waits for the abort at 90000 and reports it the same way.

To fix the first failure, the state object has to know the caller's timeout. ResponseState's constructor takes it and stores it in a new field. The getter then waits for that timeout plus a fixed grace period, AbortGraceMilliseconds, set to 5000. It should not wait exactly the timeout. If it did, the getter and the thread-pool wait would race, and the abort path would rarely win. The grace period lets OnTimeout's abort reach the callback, so the normal path is one abort followed by one callback. The sum could overflow, so a timeout within the grace period of int.MaxValue is clamped to int.MaxValue, which WaitOne accepts. Timeouts of zero or less are still rejected in GetStatusCode, so the stored value is always positive.

If even the grace period passes, the getter still throws its existing Timeout WebException. It now also aborts the request first, so nothing is left running after the probe gives up. For this the getter and OnTimeout share one cancellation method on ResponseState. That method sets a volatile timedOut flag and aborts the request if it has not been released yet.

To fix the second failure, the getter needs to know that a RequestCanceled exception came from our own timeout and not from somewhere else. That is the job of the timedOut flag. The thread-pool wait now receives the ResponseState as its state, not the bare request, so OnTimeout can set the flag through the cancellation method. The nested type's fields are private, which is why the method is public on the nested class. The getter converts the exception only when timedOut is set and the status is RequestCanceled. A 404 or a name-resolution failure that happens to finish just as the timer fires is still rethrown as it is. A successful response that finishes at the same moment is unaffected, because Abort on a completed request does nothing and the callback has already stored the response.

The converted exception keeps the message text the getter already uses, "The operation has timed out", and carries the original exception as InnerException, so no detail is lost. Its Response is null, which matches an aborted request. Every other path is unchanged: a stored non-timeout exception is rethrown as before, and a completed response returns its StatusCode.

GetStatusCode now also keeps the RegisteredWaitHandle and unregisters it in the finally block before disposing the state. The wait is registered with executeOnlyOnce, so it stops waiting once the handle is signalled. Unregistering explicitly still narrows the window in which OnTimeout could touch a state that is being disposed. The cancellation method tolerates that case anyway, because it reads request into a local and checks it for null.

Two comments stop being true and have to change: the one above RegisterWaitForSingleObject that describes the 60-second cap, and the one in the getter. The header also says the getter "returns or rethrows" the outcome, so it should mention that a timed-out request is reported as a timeout.

Tests should pin down the following. A server that never answers, with a timeout of 2000, yields WebExceptionStatus.Timeout with a RequestCanceled inner exception, and it arrives after about 2000 ms, not 60000. A timeout above 60000 against a server that answers at about 65 seconds returns that server's status code. Immediate 200 and 404 responses behave exactly as they do today.

@@ -3,8 +3,9 @@
  * semicolon-separated string. GetStatusCode starts an asynchronous request, hands a ResponseState
  * to the completion callback, and blocks in that state's StatusCode getter. A thread-pool wait
  * aborts the request if the caller's timeout passes first. The callback stores either the response
- * or the WebException and signals, and the getter then returns or rethrows it. Building a proxy
- * also turns on the framework's lenient header parsing once per process.
+ * or the WebException and signals, and the getter then returns or rethrows it, reporting a request
+ * aborted by the timeout as a timeout. Building a proxy also turns on the framework's lenient
+ * header parsing once per process.
  */
 using System;
 using System.Net;
@@ -31,18 +32,31 @@
 		private HttpWebResponse response;
 		private WebException exception;
 		private ManualResetEvent completed;
+		private int timeout;
+		private volatile bool timedOut;
+		// Time allowed after the caller's timeout for an abort issued by OnTimeout to reach the callback.
+		private const int AbortGraceMilliseconds = 5000;
 		public HttpStatusCode StatusCode
 		{
 			get
 			{
-				// Waits at most 60 seconds regardless of the caller's timeout; if the event never
-				// fires, a timeout WebException is thrown.
-				if (!completed.WaitOne(60000, exitContext: true))
-				{
+				// Waits for the caller's timeout plus a short grace period for the abort to complete;
+				// if the event still has not fired, the request is aborted here and a timeout
+				// WebException is thrown.
+				int waitLimit = (timeout > int.MaxValue - AbortGraceMilliseconds) ? int.MaxValue : (timeout + AbortGraceMilliseconds);
+				if (!completed.WaitOne(waitLimit, exitContext: true))
+				{
+					Cancel();
 					throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
 				}
 				if (exception != null)
 				{
+					// A request cancelled because the timeout passed is reported as a timeout,
+					// keeping the abort's exception as the inner exception.
+					if (timedOut && exception.Status == WebExceptionStatus.RequestCanceled)
+					{
+						throw new WebException("The operation has timed out", exception, WebExceptionStatus.Timeout, null);
+					}
 					throw exception;
 				}
 				// The framework raises non-success statuses such as 404 as a WebException, so
@@ -50,10 +64,20 @@
 				return response.StatusCode;
 			}
 		}
-		public ResponseState(HttpWebRequest webRequest)
+		public ResponseState(HttpWebRequest webRequest, int timeoutInMilliSeconds)
 		{
 			completed = new ManualResetEvent(initialState: false);
 			request = webRequest;
+			timeout = timeoutInMilliSeconds;
+		}
+		public void Cancel()
+		{
+			timedOut = true;
+			HttpWebRequest webRequest = request;
+			if (webRequest != null)
+			{
+				webRequest.Abort();
+			}
 		}
 		private void DisposeSelf()
 		{
@@ -122,6 +146,7 @@
 	public static HttpStatusCode GetStatusCode(Uri uri, WebProxy proxy, int timeoutInMilliSeconds)
 	{
 		ResponseState state = null;
+		RegisteredWaitHandle registration = null;
 		HttpStatusCode result = default(HttpStatusCode);
 		if (uri == null)
 		{
@@ -138,16 +163,20 @@
 		}
 		try
 		{
-			state = new ResponseState(httpWebRequest);
+			state = new ResponseState(httpWebRequest, timeoutInMilliSeconds);
 			IAsyncResult asyncResult = httpWebRequest.BeginGetResponse(ResponseState.OnResponse, state);
 			// If the handle is not signalled within timeoutInMilliSeconds, OnTimeout aborts the
-			// request, the callback then ends with a WebException, and the read below rethrows it;
-			// the getter's own 60-second cap still applies to larger timeouts.
-			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnTimeout, httpWebRequest, timeoutInMilliSeconds, executeOnlyOnce: true);
+			// request, the callback then ends with a WebException, and the read below reports it
+			// as a timeout; the getter waits for the same timeout plus a short grace period.
+			registration = ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnTimeout, state, timeoutInMilliSeconds, executeOnlyOnce: true);
 			result = state.StatusCode;
 		}
 		finally
 		{
+			if (registration != null)
+			{
+				registration.Unregister(null);
+			}
 			if (state != null)
 			{
 				state.Dispose();
@@ -200,15 +229,16 @@
 
 	private static void OnTimeout(object state, [MarshalAs(UnmanagedType.U1)] bool timedOut)
 	{
-		HttpWebRequest httpWebRequest = null;
+		ResponseState responseState = null;
 		// timedOut is true only when the wait expired before the request's handle was signalled; a
-		// finished request is left alone.
+		// finished request is left alone. Cancelling marks the state so the abort is reported as a
+		// timeout.
 		if (timedOut)
 		{
-			httpWebRequest = (state as HttpWebRequest);
-			if (httpWebRequest != null)
-			{
-				httpWebRequest.Abort();
+			responseState = (state as ResponseState);
+			if (responseState != null)
+			{
+				responseState.Cancel();
 			}
 		}
 	}
